The address text on the POA form assumes that nearly every part of it is filled in. If the province, city, street or firm name is blank, the punctuation meant to sit beside it still prints, so a half-completed profile gives doubled commas, trailing commas or stray spaces on an agreement that people sign. Only a blank postal code in the preparer's address is handled today. Please make both the client's city line and the preparer's address leave out the separators that belong to blank parts. Addresses with every part filled in must print exactly as they do now.

The form builds two pieces of address text. One is seeUser638, which combines City, Prov and PCode into the client's city line. The other is Partiesaddresstxt, which combines FrmName, Paddress, Pcity, Pprov and PPCode into one run of text. Both glue the parts together with literal separators, and apart from a single check on PPCode, those separators are written whether or not there is anything on either side of them.

The client line is the simpler case, and its own comment says that no blank check is done. With City "Regina", Prov "SK" and PCode "S4P 3Y2" it gives "Regina, SK S4P 3Y2", which is right. With Prov blank the same lines give "Regina,", then two spaces, then "S4P 3Y2", because the comma-space and the single space are both still written. With all three blank, the field receives a comma and two spaces rather than nothing.

The preparer text goes halfway. It tests PPCode and adds the ", " prefix only when there is a code, so Pprov "ON" with no code gives just "ON". The test looks only at the code, though, not at what comes before it. Take Pcity "Ottawa", a blank Pprov and PPCode "K1A 0B1": Provpost becomes ", K1A 0B1", and the last concatenation puts another ", " ahead of it, so the text ends in "Ottawa, , K1A 0B1". A blank Paddress leaves a space before a comma, as in "Northside Tax , Ottawa", and a blank FrmName leaves a leading space.

The cause is the same each time: a separator is treated as belonging to one neighbour or to neither, when it really belongs between two parts that both have content. That rule is worth stating once. I want a small helper, JoinParts, that takes two parts and a separator. It returns both with the separator between them when both are filled, the filled one alone when the other is blank, and an empty string when neither is filled.

The obvious alternative is to copy the existing Postcode pattern, adding an if and else for each part with its own prefix variable. That fails for the reason just described, since a prefix attached to the later part is wrong when the earlier part is blank. Getting it right would mean testing combinations of parts, and with five parts in the preparer text that soon becomes unreadable. Another option is to build the text as now and then clean up doubled commas and spaces, but that could also alter punctuation a user deliberately typed into a street or firm name.

Both texts contain a city, a province and a code, and differ only in what stands between the province and the code: a single space for the client, a comma and a space for the preparer. I keep that difference, because nothing here says it is a mistake and complete addresses must not change. So a second helper, FormatPlace, takes the separator before the code as an argument, joins province and code first, and then joins the city to that result with ", ". The order matters: when the province is blank, the joined pair is simply the code, and the city is still followed by exactly one comma.

With the new lines, "Regina", a blank Prov and "S4P 3Y2" give "Regina, S4P 3Y2". City alone gives "Regina" with no trailing comma. A blank City with the other two filled gives "SK S4P 3Y2". All three blank give an empty string, so the box stays clean instead of holding a lone comma. The complete example still gives "Regina, SK S4P 3Y2", as it does today.

For the preparer text, FrmName and Paddress are joined with a space, and that result is joined to the place with ", ". Using "Northside Tax", "12 Main St", "Ottawa", "ON" and "K1A 0B1", both the present and the new lines give "Northside Tax 12 Main St, Ottawa, ON, K1A 0B1". Without the province the text now ends in "Ottawa, K1A 0B1". Without the street it reads "Northside Tax, Ottawa, ON, K1A 0B1". The blank-code case that already works keeps its result, ending in "Ottawa, ON".

For the blank test I stay with Context.IfBlank, since the preparer code already applies it to PPCode. How it treats a value made only of spaces is decided there and still has to be checked; whichever way it goes, every part of the address now follows the same rule as the postal code. For joining I use Context.Concatenate with two arguments at a time, which is the form Provpost already uses, so I assume nothing new about what it accepts.

When both parts are blank, JoinParts returns "" explicitly instead of handing back one of its inputs. The present code always passes on the result of Concatenate, and a blank system text might perhaps arrive as something other than an empty string, so returning a plain empty string is the careful choice. It also matches what the Postcode variable held for a blank code, and it lets a joined result be fed back in as a part without special treatment.

The change in what prints is confined to these two texts, and only when a part is blank. The method names and the assignment to seeUser638 at the current multiple stay as they are. Elsewhere the program asks for the page by the name "POA" through Context.IncludePage, and that name is untouched too. Both helpers are private, so nothing outside the class can come to depend on them. The comment on the client line has to change, because its remark about no blank check stops being true, and the summary at the top should mention the separator rule.

A test should first pin both complete addresses, character for character, including the different separators before the code. After that it should cover each part blank in turn, with the blank province checked in both texts because that is where two separators collide. Everything blank should give an empty string in both. One case with only FrmName filled is also useful, since it shows that an empty place leaves no trailing comma behind.

@@ -3,7 +3,8 @@
  * reads system text or RC71 values through the context, builds strings, and then either assigns
  * the result to a POA field at the current multiple or passes it to FormatLabel. POA_Paint draws
  * the English headings and three entry boxes. POA_PaintFr draws the same layout with empty
- * strings.
+ * strings. JoinParts and FormatPlace build the address text: a separator is written only between
+ * parts that are filled in, so a half-completed profile prints no stray commas or spaces.
  */
 using System.Drawing;
 using TaxElements;
@@ -29,9 +30,10 @@
 			string City = Context.GetSystemText("City");
 			string Prov = Context.GetSystemText("Prov");
 			string PCode = Context.GetSystemText("PCode");
-			// For example, City "Regina", Prov "SK" and PCode "S4P 3Y2" give "Regina, SK S4P 3Y2";
-			// no blank check is done here.
-			string seeUser638 = Context.Concatenate(City, ", ", Prov, " ", PCode);
+			// For example, City "Regina", Prov "SK" and PCode "S4P 3Y2" give "Regina, SK S4P 3Y2".
+			// With a blank Prov the result is "Regina, S4P 3Y2", and with only a City it is
+			// "Regina".
+			string seeUser638 = FormatPlace(Context, City, Prov, " ", PCode);
 			Context.Assign("POA", "seeUser638", Context.CurrentMultiple(), seeUser638);
 		}
 
@@ -42,25 +44,27 @@
 			string Pcity = Context.GetSystemText("Pcity");
 			string Pprov = Context.GetSystemText("Pprov");
 			string PPCode = Context.GetSystemText("PPCode");
-			// The ", " prefix is added only for a non-blank postal code, so Pprov "ON" with "K1A
-			// 0B1" gives "ON, K1A 0B1", and with a blank code gives just "ON".
-			bool IfBlank = Context.IfBlank(PPCode);
-			string Postcode;
-			if (IfBlank == false)
-			{
-				Postcode = Context.Concatenate(", ", PPCode);
-			}
-			else
-			{
-				Postcode = "";
-			}
-			string Provpost = Context.Concatenate(Pprov, Postcode);
-			string Partiesaddresstxt = Context.Concatenate(FrmName, " ", Paddress, ", ", Pcity, ", ", Provpost);
+			// Unlike seeUser638, this text has a comma before the postal code, so Pprov "ON" with
+			// "K1A 0B1" gives "ON, K1A 0B1", and with a blank code gives just "ON".
+			string Place = FormatPlace(Context, Pcity, Pprov, ", ", PPCode);
+			string NameStreet = JoinParts(Context, FrmName, " ", Paddress);
+			string Partiesaddresstxt = JoinParts(Context, NameStreet, ", ", Place);
 			string PrepYOR = Context.GetSystemText("YOR");
 			// Arguments are positional, so their order decides which slot the address, firm name
 			// and YOR each fill.
 			Context.FormatLabel(Partiesaddresstxt, FrmName, PrepYOR, FrmName, FrmName, FrmName, FrmName, FrmName);
 		}
+
+		// Builds the city, province and postal code text. The separator before the code is passed
+		// in because the client line uses a space there and the preparer address a comma.
+		private static string FormatPlace(TaxElements.CurrentContextCS Context, string City, string Prov, string CodeSeparator, string PCode)
+		{
+			// Province and code are joined first, so a blank province still leaves exactly one
+			// ", " between the city and the code.
+			string ProvCode = JoinParts(Context, Prov, CodeSeparator, PCode);
+			return JoinParts(Context, City, ", ", ProvCode);
+		}
+
 		public static void POA_seeScrLabel34_Script(TaxElements.CurrentContextCS Context)
 		{
 			string ClientName = Context.GetSystemText("DiscounterFirmName");
@@ -78,6 +82,28 @@
 			// Copies RC71's PrintRC71 value into POA so both forms carry the same print setting.
 			decimal POAPrint = Context.GetValue("RC71", "PrintRC71");
 			Context.Assign("POA", "POAPrint", Context.CurrentMultiple(), POAPrint);
+		}
+
+		// Joins two parts of an address. The separator is written only when both parts are filled
+		// in; otherwise the filled part is returned alone, or "" when both are blank.
+		private static string JoinParts(TaxElements.CurrentContextCS Context, string First, string Separator, string Second)
+		{
+			bool FirstBlank = Context.IfBlank(First);
+			bool SecondBlank = Context.IfBlank(Second);
+			if (FirstBlank && SecondBlank)
+			{
+				return "";
+			}
+			if (FirstBlank)
+			{
+				return Second;
+			}
+			if (SecondBlank)
+			{
+				return First;
+			}
+			string Rest = Context.Concatenate(Separator, Second);
+			return Context.Concatenate(First, Rest);
 		}
 
         public static void POA_Paint(TaxElements.IPrint g, StringFormat sf)
